When the world switches, the cube conditions collected during the match can be lost. The request is given the live map, which is emptied as soon as the request has started, so a service that reads it later finds nothing. A failed request also discards the conditions after a single try.

The request should carry the conditions as they stood when the switch began. A failed send should be repeated with the same conditions, up to three attempts in total, while the switch waits. The standard error window should appear only when no further attempt follows.

The problem sits in `SendQuickMatchPlayerConditions`. It builds a `ProgressState` whose `ItemCounts` is `_playerIDConditionCount` itself, calls `Execute()` on the request, and then calls `Clear()` on that same dictionary. Assigning a dictionary copies only the reference, so the request and this class share one object. Whatever the request has not read by the time `Execute()` returns is gone.

The code itself suggests that this window is real. The answer arrives through a `ServiceAnswer<bool>` callback, and `OnWorldIsSwitching` yields once per frame while `_requestPending` is true, so the request is expected to finish after `Execute()` returns. Whether the map is read inside `Execute()` or later is decided in the service layer, and I still have to check that. The class should not depend on the answer, because nothing here guarantees that the map is read early.

Take a map with one entry, key 17 with health 60. Under the present lines `Count` is 1, the request is created with `ItemCounts` pointing at that map, and `Clear()` leaves the same object with `Count` 0. A service that serialises on the next frame sends an empty map. If it serialises inside `Execute()`, it sends 17 with 60 and all is well, so the result depends purely on timing.

The failure path loses the same data in a second way. `QuickMatchPlayerConditionsFailed` shows the error window and clears `_requestPending`, and the coroutine then runs to its end. By then the map has been emptied, so there is nothing left to send again. One short service failure therefore costs every condition that was collected, although the switch is already being held up for exactly this request.

For the first half I detach the map instead of copying it. `TakePlayerConditions` returns the current dictionary and puts a new empty one in the field. From then on this class never writes to the detached map, so it stays as it was when the switch began. Copying the entries and clearing the original would also work, but it does extra work for the same result. Merely moving `Clear()` into the answer callback would be weaker, because the class summary says the added and removed handlers change the map, and they could still alter it while the request is in flight.

For the second half, the coroutine is the natural owner of the repetition. It already waits for the outcome, and it can hold the detached map in a local variable across its yields. Sending again from the failure callback would mean starting a request inside another request's callback and keeping the map in a field. With the loop in `OnWorldIsSwitching`, each attempt is a send followed by the same wait on `_requestPending`, and `_sendFailed` tells the loop whether to go round again.

I limit the attempts to three through `MaxSendAttempts`. The limit matters because the switch is blocked meanwhile: a service that takes a long time to fail now delays the switch by up to three such waits instead of one. An unlimited loop could keep the player in the old world for good. I add no pause between attempts, so failures reported synchronously use up all three within one frame. That is acceptable, since the count still bounds them and the switch gets no slower than the service makes it.

With the new lines, the same example behaves predictably. The detached map holds 17 with 60, the field refers to a new empty dictionary, and the request still sees 17 with 60 on any later frame. If the first attempt fails, `_attemptsLeft` is 2 and `_sendFailed` is true, so the loop sends the same map again. If the second attempt is answered, `_sendFailed` is false and the coroutine ends without any error window.

The error window needs care, because showing it on every failure would present up to three windows for one switch, including cases where a later attempt succeeds. The failure callback therefore shows it only when `_attemptsLeft` is 0. With three failures in a row the counter reads 2, 1 and 0 in the callback, so the window appears once, with the error code of the last failure. The conditions are then lost as they are today, but the player is told and the switch completes.

The order of the assignments around `Execute()` matters too. `_attemptsLeft`, `_sendFailed` and `_requestPending` are all set before the request is created, so a callback that runs synchronously inside `Execute()` is not overwritten afterwards. The success callback only clears `_requestPending`. That suffices, because `_sendFailed` was reset when the attempt began. An answer whose `result` is false still counts as delivered, since the callback ignores that value today and I have no basis for treating it as a failure.

Teardown is the remaining case. If `OnFrameworkDestroyed` runs while a request is in flight, the coroutine should not start another one for a context that is going away. Setting `_attemptsLeft` to 0 there achieves this: a later failure shows the window as it does now, and the loop ends. I leave `_requestPending` alone, so a coroutine that is still waiting is released by the answer or the failure, as before.

The conditions for sending stay the same. Nothing is sent unless `WorldSwitcher.IsWorldActive` is false and the map has entries, and an empty map still costs the switch no frame. `MainSimulation` binds and builds `GridPersistence` through the container, and neither its constructor nor its injected properties change. One point to confirm is how the service treats a repeated `ProgressState`: if the first one was stored and only its reply was lost, the same map arrives twice. Identical contents are probably harmless, and that is another reason to resend the detached map rather than a newer one.

A test should use a fake request that keeps its `ProgressState` and reads `ItemCounts` only after `Execute()` has returned, and it should expect 17 with 60. A second test should fail once and then answer, expecting two requests with equal contents and no window. A third should fail every time, expecting exactly three requests, one window and a finished coroutine. It is also worth pinning that an empty map makes no request, and that destruction during the first wait prevents a second attempt.

@@ -9,13 +9,29 @@
 /// Collects the health of each player-grid cube, keyed by grid position, and sends it to a service
 /// when the world switches. Entity-added events record every cube's health. The added handler keeps
 /// only damaged cubes and drops full-health ones, and the removed handler drops their keys. When
-/// switching away from an inactive world, the map is sent in a ProgressState request and cleared.
-/// The switching coroutine then yields each frame until the answer or the failure clears
-/// _requestPending.
+/// switching away from an inactive world, the map is detached and sent in a ProgressState request,
+/// and an empty map takes its place. The switching coroutine then yields each frame until the
+/// answer or the failure clears _requestPending. After a failure it sends the same detached map
+/// again, up to MaxSendAttempts attempts in total, and the error window is shown only when no
+/// further attempt follows.
 /// </summary>
 internal sealed class GridPersistence : IDependencyAware, IWaitForFrameworkDestruction
 {
+	/// <summary>
+	/// Total number of requests made for one switch. The switch is blocked while they run, so the
+	/// number has to stay small.
+	/// </summary>
+	const int MaxSendAttempts = 3;
+
 	bool _requestPending;
+	/// <summary>
+	/// True when the most recent attempt ended in a failure.
+	/// </summary>
+	bool _sendFailed;
+	/// <summary>
+	/// Number of attempts that may still be started for the current switch.
+	/// </summary>
+	int _attemptsLeft;
 
 	[Inject] public EntityEventHub   GridEvents { private get; set; }
 	[Inject] public EntityDispatcher GridCommands { private  get; set; }
@@ -25,7 +41,8 @@
 
 	[Inject] public IDispatchWorldSwitching WorldSwitching { private get; set; }
 	/// <summary>
-	/// Maps a grid-position key to the last health seen for the cube at that position.
+	/// Maps a grid-position key to the last health seen for the cube at that position. A new map is
+	/// assigned when a send begins, because the request keeps a reference to the old one.
 	/// </summary>
 	Dictionary<uint, uint> _playerIDConditionCount = new Dictionary<uint, uint>();
 
@@ -87,13 +104,24 @@
 
 	IEnumerator OnWorldIsSwitching()
 	{
-		if (WorldSwitcher.IsWorldActive == false)
+		// If the map is empty, no request is made and the switch is not delayed.
+		if (WorldSwitcher.IsWorldActive == false && _playerIDConditionCount.Count > 0)
 		{
-			SendQuickMatchPlayerConditions();
-		}
-		while (_requestPending)
-		{
-			yield return null;
+			// Every attempt sends this map, so a repeated request has the same contents as the
+			// first one.
+			Dictionary<uint, uint> conditions = TakePlayerConditions();
+			_attemptsLeft = MaxSendAttempts;
+
+			do
+			{
+				SendQuickMatchPlayerConditions(conditions);
+
+				while (_requestPending)
+				{
+					yield return null;
+				}
+			}
+			while (_sendFailed && _attemptsLeft > 0);
 		}
 	}
 
@@ -107,19 +135,30 @@
 		UpdatePlayerCondition(conditions);
 	}
 
-	void SendQuickMatchPlayerConditions()
+	/// <summary>
+	/// Detaches the collected conditions and starts a new, empty map. Later changes go to the new
+	/// map and cannot alter the returned one.
+	/// </summary>
+	Dictionary<uint, uint> TakePlayerConditions()
 	{
-		// If the map is empty, no request is made, _requestPending stays false and the switch is
-		// not delayed.
-		if (_playerIDConditionCount.Count > 0)
-		{
-			_requestPending = true;
-			var req = new ProgressState { ItemCounts = _playerIDConditionCount };
+		Dictionary<uint, uint> conditions = _playerIDConditionCount;
+		_playerIDConditionCount = new Dictionary<uint, uint>();
+		return conditions;
+	}
 
-			IServiceRequest pcr = RequestFactory.Create<PingRelationSource, ProgressState>(req).SetAnswer(new ServiceAnswer<bool>(QuickMatchPlayerConditionsReceived, QuickMatchPlayerConditionsFailed));
-			pcr.Execute();
-			_playerIDConditionCount.Clear();
-		}
+	/// <summary>
+	/// Starts one attempt to send the given conditions.
+	/// </summary>
+	void SendQuickMatchPlayerConditions(Dictionary<uint, uint> conditions)
+	{
+		// The state is set before Execute, because a callback may run before Execute returns.
+		_attemptsLeft--;
+		_sendFailed = false;
+		_requestPending = true;
+		var req = new ProgressState { ItemCounts = conditions };
+
+		IServiceRequest pcr = RequestFactory.Create<PingRelationSource, ProgressState>(req).SetAnswer(new ServiceAnswer<bool>(QuickMatchPlayerConditionsReceived, QuickMatchPlayerConditionsFailed));
+		pcr.Execute();
 	}
 
 	void QuickMatchPlayerConditionsReceived(bool result)
@@ -129,13 +168,22 @@
 
 	void QuickMatchPlayerConditionsFailed(ServiceBehaviour errorCode)
 	{
-		ErrorWindow.ShowStandardErrorWindow(errorCode);
-		// The flag is cleared on failure as well, so the waiting switch coroutine can finish.
+		_sendFailed = true;
+		// While attempts remain, the coroutine sends again and the player is not interrupted.
+		if (_attemptsLeft == 0)
+		{
+			ErrorWindow.ShowStandardErrorWindow(errorCode);
+		}
+		// The flag is cleared on failure as well, so the waiting switch coroutine can send again or
+		// finish.
 		_requestPending = false;
 	}
 
 	public void OnFrameworkDestroyed()
 	{
+		// A request in flight may still complete, but no further attempt follows it.
+		_attemptsLeft = 0;
+
 		GridEvents.UnsubscribeEntitiesAddedFlagged(OnGroupUpdated);
 		GridEvents.UnsubscribeEntitiesAddedPlain(OnQuickMatchEnabled);
 		GridCommands.RemoveRemovedHandler(OnPlayerDisconnected);
